An actors-by-movie ranking can contain a person who never played in the chosen movie. Validation accepts it today without a word, leaving that entry with whatever role data it arrived with, so the ranking makes a claim about the movie that its cast does not support. Let a host opt in to a stricter check that rejects such rankings and names each known person outside the cast. A cast failure alone must not be reported as a bad movie, and an unknown person or missing movie should not also cause a cast complaint. Unless the check is switched on, results and messages stay as they are.

The validator already works out whether a ranked person belongs to the movie: for every item it looks the person up in `movie?.Actors` and stores the result in `actor`. When `actor` is null, though, nothing comes of it. The comment there says so openly: such persons keep their existing role fields and do not fail validation. The only item-level failure is a null `person`, which means the person provider does not know the id at all.

That is lenient for a ranking whose subject is the actors of one movie. Take movie 5 with actors 1 and 2, and a ranking with items 1 and 9, where 9 is a real person who is not in that cast. Under the present lines both persons are found, `value` stays true, nothing is added to `Message`, and the ranking passes. Item 9 gets a name and a photo but keeps whatever role data the caller sent. With the stricter check on, the same input adds "9 isn't in the cast of 5; " and returns false.

I don't want to make this the rule for everyone. The existing comment reads as a deliberate choice, and cast lists are probably incomplete for some movies, so a hard rule could reject rankings that users have every reason to submit. So it becomes a boolean property, `RequireCastMembers`, false by default. With it off, the new branch in the loop never runs, the list of outsiders stays empty, and both the result and the messages are what they are today.

A property suits the way this class gets created better than a constructor argument does. The program registers it in a Unity container as an `IUserRankingValidator`, and Unity by default picks the constructor with the most parameters. A bool parameter there would be something the container has to resolve, and the existing registration could stop working. A plain settable property leaves that registration alone, and a host that wants the strict behaviour can supply the value through property injection when it registers the type. Code that only holds the interface cannot reach the switch, which seems right for a host-level decision.

The awkward part is the end of the method. After the loop, `value` is combined with `movie != null`, and then any false `value` appends "isn't movie". That means an unknown person already causes the movie to be reported as bad even when it was found. If I simply set `value = false` inside the loop for a cast failure, the new check would inherit the same misleading text. Instead I collect the ids during the loop and turn them into messages and a false result only after the movie message has been decided. A pure cast failure then never mentions a bad movie.

I'm leaving the existing wording for unknown persons as it is. Tightening the movie condition would change text that callers get today without opting in to anything, and that is a separate decision. For movie 5 with items 1, 9 and 77, where 77 is unknown and `Message` starts empty, the present output is "77 isn't valid person;5 isn't movie; ". With the option on it becomes that same text followed by "9 isn't in the cast of 5; ". The old part keeps its order and the cast part comes last, so the header comment needs a sentence about that.

Two cases must not be reported twice. An unknown person is also absent from the cast, but "isn't valid person" already covers that, so the cast test hangs off the null check as an `else if`. And when the movie is not found, `actor` is null for everyone, so without a guard each known person would be accused of missing from a cast that was never loaded. Testing `movie != null` in the same condition prevents that, and only the movie message remains.

An empty actor list is a different matter. The movie exists, so under the strict setting every known person counts as outside the cast and the ranking fails. I considered skipping the check there, but that would silently let through exactly what the host asked to have rejected, so I state the behaviour in the property's remarks instead. The loop comment about persons outside the cast also has to change, since it is no longer true in every configuration.

Tests should pin the default first: items 1 and 9 against movie 5 still return true with no message. With the option on, the same ranking should return false with only the cast message, and a ranking made up wholly of cast members should pass. A missing movie should yield no cast message, an unknown person should get only the person message and the movie message that follows it today, and the mixed case with 77 should fix the order of the three texts.

@@ -3,9 +3,12 @@
  * persons. The movie is fetched by MovieId and, when found, its id, name, photo and description
  * are copied in. Persons are fetched in one batch, and each item gets person data and, if the
  * person is in the movie's actor list, role data. The movie check runs only after the item loop,
- * so its message comes after any person messages.
+ * so its message comes after any person messages. When RequireCastMembers is set, known persons
+ * who are missing from the actor list of a found movie are rejected as well, and their messages
+ * come last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Providers.Movies;
 using Common.Providers.Persons;
@@ -19,6 +22,19 @@
 {
     public class UserActorsByMovieRankingValidator : UserRankingValidator
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether every ranked person has to be in the movie's
+        /// actor list. The default is false: persons outside the cast are accepted.
+        /// </summary>
+        /// <remarks>
+        /// Only known persons of a found movie are checked, because an unknown person or a missing
+        /// movie is already reported on its own. A movie with an empty actor list has no cast
+        /// members, so all its ranked persons are rejected.
+        /// This is a property and not a constructor parameter, so that the container can still
+        /// build the validator without extra registration.
+        /// </remarks>
+        public bool RequireCastMembers { get; set; }
+
         public override bool Validate(UserRanking userRanking)
         {
             if (userRanking == null)
@@ -43,6 +59,9 @@
                 localData.MovieDescription = movie.GetDescription();
             }
             var persons = this.Container.Resolve<IPersonsProvider>().GetPersonsByIds(localData.Items.Select(a => a.PersonId).ToList());
+            // Ids of known persons who are not in the movie's cast. It is filled only when
+            // RequireCastMembers is set.
+            var outsideCast = new List<string>();
             localData.Items.ForEach(item =>
                                     {
                                         var person = persons.FirstOrDefault(a => a.Id == item.PersonId);
@@ -53,7 +72,8 @@
                                             item.PersonDescription = person.GetDescription();
                                         }
                                         // Persons who are not in the movie's cast keep their
-                                        // existing role fields and do not fail validation.
+                                        // existing role fields. They fail validation only when
+                                        // RequireCastMembers is set.
                                         var actor = movie?.Actors.FirstOrDefault(a => a.Id == item.PersonId);
                                         if (actor != null)
                                         {
@@ -68,6 +88,12 @@
                                             Message += $"{item.PersonId} isn't valid person;";
                                             value = false;
                                         }
+                                        else if (this.RequireCastMembers && movie != null && actor == null)
+                                        {
+                                            // The result is changed after the movie check, so
+                                            // that this doesn't trigger the movie message.
+                                            outsideCast.Add($"{item.PersonId}");
+                                        }
                                     });
             // A null movie makes the whole result false, whatever the items hold.
             value = value && movie != null;
@@ -75,6 +101,14 @@
             {
                 Message += $"{localData.MovieId} isn't movie; ";
             }
+            if (outsideCast.Count > 0)
+            {
+                outsideCast.ForEach(personId =>
+                                    {
+                                        Message += $"{personId} isn't in the cast of {localData.MovieId}; ";
+                                    });
+                value = false;
+            }
 
             return value;
         }
